When the user drags the framing dimensioning window to another width, collapses it and expands it again, it always returns to the width it had at start, so the chosen width is lost on every collapse. Expanding should bring back the last usable width the window had before it collapsed, including when SetStartAsCollapsed collapses an open window. A width barely wider than the strip should not be kept. Holding Ctrl while expanding should return to the natural width. The button should also treat a strip that is a fraction of a unit off the collapsed width as collapsed.

The collapse button has two branches. In the expand branch it assigns _widthOnStart to Width, and in the collapse branch it assigns _widthCollapsed, which is 59. Nothing stores the current Width before the collapse branch overwrites it. Whatever width the user had at that moment is therefore gone, and expanding can only go back to the width recorded at start.

An example shows the loss. Suppose OnWindowSizeChanged records 400 as the natural width, as in its own comment, and the user drags the window to 650 to see more of the content. A click on the button sets Width to 59, and the next click sets it to 400. The user has to drag to 650 again after every collapse. With the new lines the first click stores 650 before Width becomes 59, and the second click sets Width to 650.

I assume that the window can be resized by hand. The XAML decides that, so it still has to be checked, but the class hides the minimize and maximize buttons, which only matters on a window whose resize mode shows them. It is therefore probably resizable. If it were not, the stored width would simply stay equal to the natural width and the button would behave as it does now.

The obvious shortcut is to overwrite _widthOnStart with the current width on collapse. I do not want that, because _widthOnStart has a second meaning: zero says that the natural width has not been captured yet. It is also the only record of the width that fits the content. A separate field, _widthExpanded, keeps the two meanings apart. It is set to the same value at capture, so a window that nobody drags expands to the same width as today.

Another option is to update the stored width on every size change. That handler also runs for the changes the window makes itself, including the one to 59, so it would need to tell those apart from a drag. Reading Width at the moment of collapsing is simpler, because that is exactly the width the user is about to lose. RememberExpandedWidth does this in one place for both callers.

Not every width is worth keeping. A user can drag the strip from 59 to 70 and then click. Since 70 is not collapsed, the click takes the collapse branch, and storing 70 would make the next expand produce a window that is hardly wider than the strip. I therefore store a width only from 120 upwards, roughly twice the collapsed width. At 70 the earlier value stays, so the next expand still gives 650 in the example above.

The same limit helps when Width has no usable value. If SetStartAsCollapsed runs before the first layout, Width may be NaN, and a NaN comparison with 120 is false, so nothing is stored. If the XAML gives a fixed width at that point, it may be stored briefly, but the capture in OnWindowSizeChanged overwrites _widthExpanded with the natural width. The window that begins collapsed therefore still expands to its natural width.

SetStartAsCollapsed also needs the call, because it assigns the collapsed width directly. When it is called on a window that is already open at 650, the width would otherwise be lost in the same way as with the button. The call has to come before the assignment to Width, since afterwards there is only 59 left to read. The icon handling in that method does not depend on the stored width, so I leave it alone.

The comparison in the button handler becomes more important with this change. It tests Width against 59 exactly, while IsCollapsed accepts any difference below one unit. A strip at 59.2, which display scaling could probably cause, counts as collapsed for IsCollapsed but takes the collapse branch in the handler. Today that click only sets the width back to 59. Calling IsCollapsed in the handler makes 59.2 expand on the first click and gives both places one definition of collapsed.

Once a dragged width survives a collapse, the user has no easy way back to the width that fits the content. Today every expand provides that as a side effect, so I want to keep it reachable. Holding Ctrl during the expanding click resets _widthExpanded to _widthOnStart before it is used. Resetting the field, and not only Width, matters when the natural width is below 120, because the next collapse would then not store it and an older dragged width would come back. Ctrl has no effect on a collapsing click. This needs the System.Windows.Input namespace for Keyboard and ModifierKeys.

Two comments outside the button handler become false and have to follow. The file header says that the button switches between the natural width and the collapsed width, and the summary of _widthOnStart says that expanding restores Width to it. Both should describe the new rule. The swapped icons and the title handling in the two branches stay as they are, so a strip that is dragged out to 300 keeps its collapsed icon until the button is used, just as now.

A test on a UI thread should pin down the sequence 400, 650, collapse, expand, and expect 650. It should then collapse again, expand with Ctrl held and expect 400; the modifier state is awkward to fake, so that step may remain a manual check. Further cases are a strip dragged to 70 that must not replace the stored width, a width of exactly 120 that must be stored, a strip at 59.2 that must expand, and a window that starts collapsed and must expand to its natural width.

@@ -2,8 +2,11 @@
  * A WPF window that can shrink to a narrow strip and expand again, with square corners and no
  * minimize or maximize buttons. The view model becomes the DataContext. After the first real
  * resize, OnWindowSizeChanged records the window's natural width and stops the width from
- * following content. From then on, the template's collapse button switches between that width and
- * the collapsed width, swapping its arrow icon and blanking the title while collapsed.
+ * following content. From then on, the template's collapse button switches between the expanded
+ * and the collapsed width, swapping its arrow icon and blanking the title while collapsed. The
+ * expanded width starts as the natural width and follows the width the window had when it was last
+ * collapsed, so a width chosen by dragging survives a collapse. Holding Ctrl while expanding goes
+ * back to the natural width.
  * SetStartAsCollapsed can be called to make the window begin collapsed.
  */
 using GarveDex.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
@@ -14,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace GarveDex.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Views;
@@ -27,9 +31,19 @@
     private double _widthCollapsed = 59;
     /// <summary>
     /// Natural width, captured once in OnWindowSizeChanged; zero means it has not been captured
-    /// yet, and expanding restores Width to it.
+    /// yet. Expanding with Ctrl held restores Width to it.
     /// </summary>
     private double _widthOnStart;
+    /// <summary>
+    /// Width that expanding restores. Starts as the natural width and is replaced by
+    /// RememberExpandedWidth each time the window collapses from a usable width.
+    /// </summary>
+    private double _widthExpanded;
+    /// <summary>
+    /// Smallest width worth restoring, in device-independent units. Anything narrower is hardly
+    /// wider than the collapsed strip and is not remembered.
+    /// </summary>
+    private double _widthExpandedMin = 120;
     /// <summary>
     /// Set by SetStartAsCollapsed so the collapsed width is applied again after OnWindowSizeChanged
     /// resets Width to the natural width.
@@ -111,6 +125,8 @@
             // width, e.g. 0→380 is skipped and 380→400 stores 400. Switching SizeToContent to
             // Height stops the width from following content, so later Width assignments hold.
             _widthOnStart = newWidth;
+            // Until the user picks another width, expanding goes back to the natural one.
+            _widthExpanded = newWidth;
             this.SizeToContent = SizeToContent.Height;
             this.Width = newWidth;
             //Apply collapsed state
@@ -143,6 +159,8 @@
         // collapse the window again after it resets Width. Before the template is applied,
         // GetTemplateChild finds no button, so the icon swap is skipped.
         _startCollapsed = true;
+        // Has to run before Width is overwritten below; it matters when the window is already open.
+        RememberExpandedWidth();
         var button = GetTemplateChild("btnCollapse");
         this.Width = _widthCollapsed;
         if (button is Button btnCollapse)
@@ -157,20 +175,41 @@
         return Math.Abs(Width - _widthCollapsed) < 1;
     }
 
+    /// <summary>
+    /// Keeps the current width for the next expand. Must be called before Width is set to the
+    /// collapsed width.
+    /// </summary>
+    private void RememberExpandedWidth()
+    {
+        // A strip dragged slightly wider, e.g. from 59 to 70, is below the minimum and leaves the
+        // earlier width in place. An unset Width is NaN, which fails the comparison as well.
+        if (Width >= _widthExpandedMin)
+        {
+            _widthExpanded = Width;
+        }
+    }
+
     private void btnCollapseClick(object sender, RoutedEventArgs e)
     {
         //Expand
-        if (Width == _widthCollapsed)
-        {
-            // Expands only when Width equals the collapsed width exactly; any other width takes
-            // the collapse branch.
-            Width = _widthOnStart;
+        if (IsCollapsed())
+        {
+            // IsCollapsed allows a tolerance of one unit, so a strip that is a fraction off the
+            // collapsed width still expands; any other width takes the collapse branch.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Ctrl drops the remembered width, so later expands use the natural width too.
+                _widthExpanded = _widthOnStart;
+            }
+            Width = _widthExpanded;
             ((XamlImage)((Button)sender).Content).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsLeft");
             Title = _title;
         }
         //Collapse
         else
         {
+            // Stored first, because the assignment below overwrites the width the user chose.
+            RememberExpandedWidth();
             Width = _widthCollapsed;
             ((XamlImage)((Button)sender).Content).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
             // The title stays blank while collapsed and is restored from _title on expand.
